The call sample view sizes its two lists and their header borders once, when the control loads, from the list border's width at that moment. After that the widths never change. If the window is resized, the lists either leave an empty strip or run past the border and get clipped. If the border has not been measured yet at load, both lists can end up zero wide. The one-third/two-thirds split should follow the border's current width for as long as the control is on screen, so the layout stays correct after any resize.

Today VCallSampleOtherForViewLoaded does everything in one pass. It reads the group from DataContext, binds both lists to SamplesInOtherGroup and then sets the widths. OtherTopLeftHeaderBorder and OtherLeft get OtherListBorder.ActualWidth * 0.33, and OtherTopHeaderBorder and OtherRest get ActualWidth * 0.67. Nothing ever touches those four Width values again. The comment above them says so outright: "Widths are set once, from the border's width at load." So the split is a snapshot of one moment and does not describe the layout.

That snapshot goes wrong in two ways. First, any later change to the border's width leaves the lists at their old size. With a 900 px border the lists get 297 and 603 px. Widen the window until the border is 1200 px and they stay at 297 and 603, leaving 300 px of empty space on the right. Shrink it to 600 px and the lists still ask for 900 px in total, so the right list is clipped. Second, Loaded does not promise that the border has been measured with its final size. If ActualWidth is still 0 at that point, both lists are given a width of 0 and nothing ever corrects it.

The fix is to recompute the widths whenever the border's width changes, and not only once. The arithmetic moves into one small helper, ApplyColumnWidths, that takes a total width and sets all four widths with the same 0.33 and 0.67 factors. The values for any given width therefore stay exactly as they are now. Loaded calls it with the border's current ActualWidth, which keeps today's behaviour on first display. A SizeChanged handler on OtherListBorder calls it again with the new width. After the change, widening the 900 px border to 1200 px gives 396 and 804 px, and shrinking it to 600 px gives 198 and 402 px. A border that first reports 0 and is then laid out at 900 px ends at 297 and 603, where today it stays at 0.

I considered a few other ways to do this. Star-sized grid columns in the markup would express the split declaratively. But the header borders and the lists are sized separately here, and this task is confined to the code-behind, so the four assignments stay. Listening to the control's own SizeChanged instead of the border's would measure the wrong element, because the factors have always been applied to OtherListBorder's width. Sizing the lists only from a later event and dropping the call in Loaded would leave a frame with unset widths, so Loaded keeps its call.

Subscription needs care. Loaded can fire more than once for the same control, for example when it leaves and re-enters the visual tree. A bare += there would stack duplicate handlers, so the handler is first detached and then attached. The constructor hooks Unloaded, and the Unloaded handler detaches the SizeChanged handler, so the border does not keep calling into a control that is off screen. The Loaded handler itself is probably wired in the markup, given its name. I leave that wiring alone and only add Unloaded in code.

The SizeChanged handler returns early when NewSize.Width equals PreviousSize.Width. The border's height probably changes as rows come and go, and those changes have no effect on the split. Skipping them avoids pointless reassignments. It also stops the handler from reacting when the border grows only in height. As long as the border is probably stretched by its parent, setting the children's widths to 0.33 and 0.67 of its width adds back up to that width, so this cannot start a feedback loop.

The existing early return when DataContext is not a VMCallOtherSampleGroup stays where it is. The widths and the subscription come after it, as the widths do today. A control without a group therefore behaves exactly as before, and the resize handling is only in place when there is something to show.

There is one side effect worth naming. When the left list narrows or widens, its rows may rewrap and change height. SampleLeftRowSizeChanged already writes each row's ActualHeight back to CallSample.RowHeight, probably so the right list's rows can match the left list's. So a resize now also refreshes those heights, which is what a resize should do. That method needs no change. The file's header comment and the comment in Loaded both describe the old one-time sizing and are reworded to say the widths follow the border.

A test should pin down a few things. After load with a 900 px border the widths are 297 and 603. After the border is set to 1200 px they become 396 and 804, for both the lists and the header borders. A height-only size change leaves them untouched. Firing Loaded twice and then resizing applies the widths through one handler, not two. After Unloaded, resizing the border no longer changes the lists.

@@ -1,8 +1,8 @@
 /*
  * A read-only view of a VMCallOtherSampleGroup, laid out as two lists that share one item source.
- * The left list takes a third of the width and the right list takes the rest. Each left row writes
- * its measured height back to its CallSample. Tapping a column header sorts the group through
- * SortOther.
+ * The left list takes a third of the width and the right list takes the rest, and both are sized
+ * again whenever the list border's width changes. Each left row writes its measured height back
+ * to its CallSample. Tapping a column header sorts the group through SortOther.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -27,6 +27,7 @@
         public VCallSampleOtherForView()
         {
             this.InitializeComponent();
+            this.Unloaded += VCallSampleOtherForViewUnloaded;
         }
 
 
@@ -39,10 +40,15 @@
             // Both lists are bound to the same collection, so their rows match one to one.
             this.OtherLeft.ItemsSource = this.OtherRest.ItemsSource = vm.SamplesInOtherGroup;
 
-            // Widths are set once, from the border's width at load. For example, a 900 px border
-            // gives 297 px on the left and 603 px on the right.
-            this.OtherTopLeftHeaderBorder.Width = this.OtherLeft.Width = this.OtherListBorder.ActualWidth * 0.33;
-            this.OtherTopHeaderBorder.Width = this.OtherRest.Width = this.OtherListBorder.ActualWidth * 0.67;
+            // Widths follow the border's width. They are applied now from the width at load and again
+            // whenever the border's width changes. For example, a 900 px border gives 297 px on the
+            // left and 603 px on the right, and widening it to 1200 px gives 396 px and 804 px.
+            ApplyColumnWidths(this.OtherListBorder.ActualWidth);
+
+            // Loaded can fire more than once for the same control, so detach before attaching to
+            // keep a single handler on the border.
+            this.OtherListBorder.SizeChanged -= OtherListBorderSizeChanged;
+            this.OtherListBorder.SizeChanged += OtherListBorderSizeChanged;
         }
 
         private void SampleLeftRowSizeChanged(object sender, SizeChangedEventArgs e)
@@ -56,6 +62,19 @@
             if (sample == null) return;
 
             sample.RowHeight = sampleRow.ActualHeight;
+        }
+
+        private void VCallSampleOtherForViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.OtherListBorder.SizeChanged -= OtherListBorderSizeChanged;
+        }
+
+        private void OtherListBorderSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width decides the column split; height changes come from rows coming and going.
+            if (e.NewSize.Width == e.PreviousSize.Width) return;
+
+            ApplyColumnWidths(e.NewSize.Width);
         }
 
         private void OtherColumnHeader_Click(object sender, TappedRoutedEventArgs e)
@@ -81,5 +100,11 @@
                 (this.DataContext as VMCallOtherSampleGroup).SortOther(_columnSelectedOther, _isAscendOther);
             }
         }
+
+        private void ApplyColumnWidths(double totalWidth)
+        {
+            this.OtherTopLeftHeaderBorder.Width = this.OtherLeft.Width = totalWidth * 0.33;
+            this.OtherTopHeaderBorder.Width = this.OtherRest.Width = totalWidth * 0.67;
+        }
     }
 }
